UIntArb says it exists to do GF(2) polynomial division, yet it only supplies the pieces: xor, shifts and Degree. Anyone who needs a quotient or remainder has to write the reduction loop by hand, and Degree returns 0 for both zero and the constant 1, which makes that loop easy to get wrong. UIntArb should itself offer carry-less multiplication, division with quotient and remainder, remainder alone, greatest common divisor, and a way to ask whether a value is zero. Dividing by zero should raise DivideByZeroException. Operands must stay untouched, and existing operators must keep their results.

The class summary says the type is used to do GF(2) polynomial division, but the type has no division of its own. What it has is the raw material: ^ for adding and subtracting polynomials, << for lining a divisor up with a dividend, and Degree for finding the leading term. Every user has to combine those into a reduction loop, and that loop is where the mistakes happen.

The sharpest trap is Degree. It takes the top word, runs a binary search for the highest set bit and adds 64 per lower word. For a zero value the search finds nothing and the answer is 0, the same as for the value 1. A natural loop says: while the remainder's degree is at least the divisor's, xor in the shifted divisor. Take dividend 5 and divisor 1. The remainder goes from 5 to 1 to 0, then the degree of 0 is still 0, so the loop xors 1 in again and alternates between 1 and 0 forever.

I can't fix that by making Degree return -1 for zero. BinPoly calls Degree on its modulus and on its operands and stores the results as bit widths, so a different answer for zero could upset it. Degree keeps its exact result, and I put the distinction in two new places: a private HighestBit that returns -1 when no bit is set, and a public IsZero built on it. The binary search moves into TopBit, which works on one word, so both Degree and HighestBit use the same search.

HighestBit also has to cope with something Degree doesn't. During division the remainder shrinks inside an array of fixed length, so its upper words become zero. Degree looks only at the last word and would then report a position in an empty word. HighestBit first asks how many words are really in use. Trim already contains that scan, so I pull it out as UsedWords and let Trim call it. It still stops at one word, so zero remains stored as a single word.

The second cost of composing operators is allocation. Each << builds a result array with an extra spill word, and trimming often copies it again; the ^ after it builds another array. A division does this once for every quotient bit that is set. Since the remainder can simply be updated in place, I want one helper, XorShifted, that xors a shifted source directly into a destination array. Multiplication and division both reduce to repeated calls of it.

Once that helper exists, the loops in ^ and << are special cases of it. Xor is a copy of the first operand with the second xored in at shift 0. Shift left is a xor into an array of zeros. I'd rather have them call the helper than keep three versions of the word and bit bookkeeping, because the subtle part, the case where the shift is a multiple of 64, then lives in one place. C# masks the shift count of a 64-bit value, so shifting right by 64 gives the whole word back; the guard on bits handles that just as the present guard on shift does.

The helper needs one more precaution. In division the shifted divisor ends exactly at the remainder's top bit, which may be in the last word of the array. Writing the spill word unconditionally would then run past the end, even though the spill is zero. So the helper stores the spill only when it is nonzero. It also walks only the used words of the source, so leading zero words in a divisor whose mArray a caller has altered do no harm.

The shift operator should behave as before. For 8000000000000000 shifted left by 1, the present loop leaves 0 in the low word and 1 in the second. The helper computes the same low word, 0, and a spill of 1, which goes into the second word that << already allocates. A shift by 64 moves the word up unchanged with no spill in either version, and trimming happens afterwards as it does now.

For names I considered the *, / and % operators, since they would read well. The trouble is that + and - in this class are integer operations with carries and borrows, so a * without carries beside them would make the distributive law fail silently. Methods whose names start with Poly make the reading of the bits explicit at the call site. I also note on + and - that they are integer arithmetic, and on ^ that it is the polynomial sum and difference, because having both readings in one type is now something a user has to know.

Division works on a clone of the dividend's word array. Operands must not change, and mArray is public and may be shared between instances, so reducing the caller's array in place would be wrong. It also means that when the dividend already has a smaller degree than the divisor, the remainder handed back owns its own array. The greatest common divisor takes the same care: with a zero second operand it would otherwise return the first operand itself, so it returns a copy.

A worked case is 13 divided by 7 in hexadecimal, that is x^4+x+1 by x^2+x+1. Today a caller computes 13 ^ (7 << 2) to get f, then f ^ (7 << 1) to get 1, and has to record the shifts 2 and 1 separately to know that the quotient is 6. With PolyDivRem the quotient 6 and remainder 1 come back together. Integer division of the same bits would give 2 remainder 5, which is a good way to show in a test that no carries are involved. For 5 divided by 1, the remainder reaches zero, HighestBit gives -1, the shift becomes negative and the loop ends with quotient 5 and remainder 0.

A zero divisor has no leading term to align, so it throws DivideByZeroException before any work is done, as integer division does in C#. A zero dividend needs no special branch: its highest bit is -1, the shift is negative, and both results are zero. The greatest common divisor of two zeros is zero, and since Euclid's loop runs only while the second value is nonzero, it never divides by zero.

Multiplication allocates as many words as both operands together, which always holds the product, and xors in one shifted copy of the second operand for each set bit of the first. I don't see a reason for a table-driven version; the operands here are probably a few words long. BinPoly already has its own modular Mult, and moving it over to these methods is a separate decision that I leave alone.

Tests should pin the identity that the product of quotient and divisor, xored with the remainder, gives back the dividend, including for values of more than one word and divisors whose top bit sits at bit 63 or 64. They should check the product of 8000000000000000 and 3, which is 18000000000000000, the common divisor of 12 and 7, which is 7, the zero divisor exception, and that operands are unchanged afterwards. Degree of zero should stay 0. The existing expectation that BinPoly.Mult gives "7" for a modulus spanning several words is also worth watching, since it probably runs through both rewritten operators.

@@ -6,6 +6,8 @@
     /// Implements an arbitrary precision unsigned int class.
     /// It is used to do GF(2) polynomial division to get
     /// decimation indeces.
+    /// Bit n of the value doubles as the coefficient of x^n. The Poly methods use that reading
+    /// and never carry; the + and - operators are ordinary integer arithmetic.
     /// </summary>
     public class UIntArb
     {
@@ -16,6 +18,15 @@
         public UInt64[] mArray;  // little endian, can be any size
 
         /// <summary>
+        /// True when no bit is set. Degree gives 0 both for zero and for the constant 1, so
+        /// polynomial code needs this to tell them apart.
+        /// </summary>
+        public bool IsZero
+        {
+            get { return HighestBit(mArray) < 0; }
+        }
+
+        /// <summary>
         /// Compares word by word, so both values must be trimmed for equal numbers to match.
         /// Passing null gives false; passing another type throws.
         /// </summary>
@@ -31,15 +42,33 @@
         /// </summary>
         public int Degree()
         {
-            int i = 0;
             int j = mArray.Length - 1;
-            UInt64 x = mArray[j];
-            // Binary search for the highest set bit in the top word: 32, then 16, 8, 4, 2, 1.
+            return TopBit(mArray[j]) + j * 64;
+        }
+
+        /// <summary>
+        /// Index of the highest set bit in a single word
+        /// </summary>
+        private static int TopBit(UInt64 x)
+        {
+            int i = 0;
+            // Binary search for the highest set bit in the word: 32, then 16, 8, 4, 2, 1.
             // Example: 0x10 gives 4. A zero value also gives 0.
             for (int s = 32; s > 0; s >>= 1)
                 if ((x & (~0UL << (i + s))) != 0)
                     i += s;
-            return i + j * 64;
+            return i;
+        }
+
+        /// <summary>
+        /// Index of the highest set bit in a little endian word array, or -1 if no bit is set.
+        /// Leading zero words are allowed, so it can follow a remainder that shrinks in place.
+        /// </summary>
+        private static int HighestBit(UInt64[] words)
+        {
+            int j = UsedWords(words) - 1;
+            if (words[j] == 0) return -1;
+            return TopBit(words[j]) + j * 64;
         }
 
         /// <summary>
@@ -51,32 +80,34 @@
         public static bool operator !=(UIntArb ua, UIntArb ub) { return !(ua == ub); }
 
         /// <summary>
-        /// Return exclusive-or of 2 numbers
+        /// Return exclusive-or of 2 numbers. This is also both the sum and the difference of
+        /// 2 polynomials over GF(2).
         /// </summary>
         public static UIntArb operator ^(UIntArb ua, UIntArb ub)
         {
             UInt64[] A = ua.mArray, B = ub.mArray;
-            int l = Math.Min(A.Length, B.Length);
-            int i = 0;
             UInt64[] C = new UInt64[Math.Max(A.Length, B.Length)];
-            for (; i < l; i++)  // do common entries of both
-                C[i] = A[i] ^ B[i];
-            for (; i < A.Length; i++)  // copy extra of A
-                C[i] = A[i];
-            for (; i < B.Length; i++)  // copy extra of B
-                C[i] = B[i];
+            Array.Copy(A, C, A.Length);
+            XorShifted(C, B, 0);
             return new UIntArb(C).Trim();
         }
 
         private UIntArb Trim()
         {  // shrink as possible
-            UInt64[] A = mArray;
+            Array.Resize(ref mArray, UsedWords(mArray));
+            return this;
+        }
+
+        /// <summary>
+        /// Number of words left when leading zero words are ignored
+        /// </summary>
+        private static int UsedWords(UInt64[] A)
+        {
             int i;
             // Keeps at least one word so that zero is still stored as a single word.
             for (i = A.Length; i > 1; --i)
                 if (A[i - 1] != 0) break;
-            Array.Resize(ref mArray, i);
-            return this;
+            return i;
         }
 
         /// <summary>
@@ -115,7 +146,8 @@
         }
 
         /// <summary>
-        /// Unsigned subtract with carry propagation
+        /// Unsigned subtract with carry propagation. This is integer arithmetic; the difference
+        /// of 2 polynomials over GF(2) is the ^ operator.
         /// </summary>
         /// <param name="uarb"></param>
         /// <param name="subt"></param>
@@ -141,7 +173,8 @@
         }
 
         /// <summary>
-        /// Unsigned add with carry propagation
+        /// Unsigned add with carry propagation. This is integer arithmetic; the sum of
+        /// 2 polynomials over GF(2) is the ^ operator.
         /// </summary>
         public static UIntArb operator +(UIntArb uarb, UInt64 add)
         {
@@ -168,17 +201,7 @@
             UInt64[] A = uarb.mArray;
             // Room for whole-word moves plus one word to take the bits that spill out of the top.
             UInt64[] C = new UInt64[A.Length + shift / 64 + 1];
-            int i = 0;
-            int j = 0;
-            for (; shift > 63; shift -= 64)
-                i++;
-            for (; j < A.Length; j++)
-            {
-                C[i] |= A[j] << shift; i++;
-                // The shift > 0 guard avoids A >> 64, which C# masks to A >> 0 and would copy the
-                // whole word.
-                C[i] = (UInt64)((shift > 0) ? A[j] >> (64 - shift) : 0);
-            }
+            XorShifted(C, A, shift);  // C is all zero, so this just stores the shifted value
 
             return new UIntArb(C).Trim();
         }
@@ -206,6 +229,100 @@
             }
 
             return new UIntArb(C).Trim();
+        }
+
+        /// <summary>
+        /// Exclusive-or src, shifted left by shift bits, into dest in place. The shifted value
+        /// has to fit in dest.
+        /// </summary>
+        private static void XorShifted(UInt64[] dest, UInt64[] src, int shift)
+        {
+            int word = shift / 64;
+            int bits = shift % 64;
+            int used = UsedWords(src);
+            for (int j = 0; j < used; j++)
+            {
+                dest[j + word] ^= src[j] << bits;
+                // The bits > 0 guard avoids src >> 64, which C# masks to src >> 0 and would copy
+                // the whole word.
+                UInt64 spill = (bits > 0) ? src[j] >> (64 - bits) : 0;
+                // An empty spill is not stored, because dest may end right at the top bit.
+                if (spill != 0)
+                    dest[j + word + 1] ^= spill;
+            }
+        }
+
+        /// <summary>
+        /// Return product of 2 polynomials over GF(2) (no carries, not reduced)
+        /// </summary>
+        public static UIntArb PolyMult(UIntArb ua, UIntArb ub)
+        {
+            UInt64[] A = ua.mArray, B = ub.mArray;
+            UInt64[] C = new UInt64[A.Length + B.Length];
+            for (int i = 0; i < A.Length; i++)
+                for (int k = 0; k < 64; k++)
+                    if (((A[i] >> k) & 1) != 0)
+                        XorShifted(C, B, i * 64 + k);
+
+            return new UIntArb(C).Trim();
+        }
+
+        /// <summary>
+        /// Divide 2 polynomials over GF(2). The remainder is zero or has a lower degree than
+        /// the divisor. Example: 0x13 / 0x7 gives quotient 0x6 and remainder 0x1.
+        /// </summary>
+        /// <param name="ua">dividend</param>
+        /// <param name="ub">divisor, must not be zero</param>
+        /// <param name="remainder">what is left of the dividend</param>
+        /// <returns>quotient</returns>
+        public static UIntArb PolyDivRem(UIntArb ua, UIntArb ub, out UIntArb remainder)
+        {
+            UInt64[] B = ub.mArray;
+            int divisorBit = HighestBit(B);
+            if (divisorBit < 0)
+                throw new DivideByZeroException();
+
+            // Reduce a copy, the dividend has to keep its value.
+            UInt64[] R = (UInt64[])ua.mArray.Clone();
+            int shift = HighestBit(R) - divisorBit;
+            UInt64[] Q = new UInt64[Math.Max(0, shift) / 64 + 1];
+            // Each pass clears the top bit of R. A zero R has highest bit -1, which ends the
+            // loop even when the divisor is the constant 1.
+            for (; shift >= 0; shift = HighestBit(R) - divisorBit)
+            {
+                Q[shift / 64] |= 1UL << (shift % 64);
+                XorShifted(R, B, shift);
+            }
+
+            remainder = new UIntArb(R);
+            return new UIntArb(Q);
+        }
+
+        /// <summary>
+        /// Return remainder of the division of 2 polynomials over GF(2)
+        /// </summary>
+        public static UIntArb PolyMod(UIntArb ua, UIntArb modulus)
+        {
+            UIntArb remainder;
+            PolyDivRem(ua, modulus, out remainder);
+            return remainder;
+        }
+
+        /// <summary>
+        /// Return greatest common divisor of 2 polynomials over GF(2). If one is zero the
+        /// result equals the other.
+        /// </summary>
+        public static UIntArb PolyGcd(UIntArb ua, UIntArb ub)
+        {
+            UIntArb a = ua, b = ub;
+            while (!b.IsZero)
+            {
+                UIntArb r = PolyMod(a, b);
+                a = b;
+                b = r;
+            }
+            // a may still be one of the operands, so hand back separate storage.
+            return new UIntArb((UInt64[])a.mArray.Clone());
         }
 
         public static implicit operator UIntArb(string str)
